When the credits screen opens, the scroll bar goes to the top and stays there, so anyone who wants to read the whole list has to drag through it by hand. The credits should roll by themselves: hold briefly on the opening title, then move down at a steady reading pace that is the same however long the list is, and rest at the end. A player who scrolls or holds the pointer down must stay in control, with the roll resuming from where they leave it after a short pause. Pace and pauses should be adjustable, including switching the roll off.

The screen's handling of the scroll bar is very small today. Initialise repositions the table and gives the bar a starting value of 0.1, and SetActive writes 0 whenever it is called with true. Nothing in these lines moves the bar afterwards, so the list sits at the top until the player does something. For a credits list that is the wrong default, because most people open it to watch and not to operate it.

What I want is a roll that belongs to the visible period of the screen. SetActive is already the place that knows when that period begins and ends, and it already puts the bar at its start, so the roll should begin there, directly after that reset. Initialise keeps its 0.1 and its order; only the comment beside it needs to say that the roll continues from the value that SetActive writes.

The two obvious hosts for per-frame work are an Update method and a coroutine. I choose the coroutine. The class derives from CMainSubScreen, which may well have its own Update, and Unity calls only the most derived one, so a new Update here could silently switch off something the base screen depends on. A coroutine has no such clash and exists only while it is wanted.

Order inside SetActive matters. StartCoroutine needs an active game object, so I start the roll after base.SetActive, which probably is what activates the object; that deserves a check in the running game. Stopping goes before the base call, for both values of the argument. That way a hidden screen has no roll left over, and two activations in a row cannot leave two routines pushing the same bar.

The pace needs some thought, because the bar's value is normalised. Adding a fixed amount per second would make every list take the same time, so a longer list would fly past faster. Translated entries can differ in length between languages, so the pace would change with the language too. I therefore express the speed in view heights per second and convert it using the bar's barSize, which in NGUI is the share of the content that fits in the view.

The conversion is short. If a share s is visible, the hidden part measures (1 - s) / s view heights, and the bar's 0 to 1 covers exactly that distance. One view height is then worth s / (1 - s) of the bar. Multiplying by the speed and the frame time gives the step. The same formula shows which cases to refuse: a share of 1 or more has nothing to scroll and would divide by zero, and a share of 0 or less is meaningless.

Take a list with a fifth of it visible, so barSize is 0.2 and four view heights are hidden. Under the present lines the bar is 0 on activation and is still 0 twelve seconds later if nobody touches it. With a speed of 0.08, one second is worth 0.08 × 0.2 / 0.8, which is 0.02. After the two second opening hold and ten seconds of rolling the bar reads about 0.2, and the whole run takes about fifty seconds plus the hold.

With a longer list where only a tenth is visible, barSize is 0.1 and the rate becomes 0.08 × 0.1 / 0.9, roughly 0.0089 per second. The run takes about 112 seconds, because nine view heights are hidden instead of four. The text passes the reader at the same speed in both cases, which is the property I care about, and it is why I do not settle for a plain duration setting.

The player has to win over the roll. Hooking one particular drag event would miss the wheel or any other code that moves the bar, so I compare the bar's current value with the one it reported after my last write. A difference above 0.001 means that somebody else moved it. The routine then adopts that value as its own position and waits three seconds before it continues, so it never snaps back to where it would have been.

That comparison alone leaves a gap: a player who holds the thumb still changes nothing, and after three seconds the roll would pull the list from under the pointer. So a held primary button also counts as the player being in charge, and the pause only starts to run down once it is released. The side effect is that pressing anywhere on the screen pauses the roll, which seems a reasonable thing for a press to do.

I keep the precise position apart from the value read back from the bar. At sixty frames a second the step in the first example is about 0.00033, and if the bar is set up to snap to steps, re-reading it each frame could lose that entirely. Accumulating in my own field and remembering the reported value separately lets small steps add up, without a rounded reading being mistaken for a player's move.

Time should be unscaled, since a menu may be open while the game's time scale is 0. The cost is that a frame after a long stall can carry the whole stall. With barSize 0.2, a sixty second gap would be worth 1.2 of the bar and would throw the list straight to the end. I cap the time counted per frame at 0.1 seconds, which in that case moves the bar by only 0.002.

At the end the position is limited to 1 and stays there. I leave the routine running instead of ending it, so a player who scrolls back up gets the roll again after the usual pause. The speed and both delays become public fields with initial values, in the way this class already exposes its inspector references, so existing prefabs should pick up the defaults. A speed of 0 or less means the routine never starts, which gives exactly today's still list.

For callers the signatures of Initialise and SetActive stay as they are. An accessibility plugin refers to this class by its type name, and that does not change either; whether its reader is bothered by a moving list is worth checking by ear. Tests should pin the value at 0 on activation, no movement during the opening hold, the 0.02 per second rate at a barSize of 0.2, a full stop at 1, adoption of an outside change followed by the pause, and no movement after SetActive(false) or with the speed at 0.

@@ -2,8 +2,10 @@
  * Builds the credits list once, during Initialise, by cloning header, text and spacer prefabs into
  * a table in a fixed order, then repositions the table. Each entry is either a localisation key,
  * translated by the label, or a literal string passed with autoTranslated false. Activating the
- * screen puts the scroll bar back to 0.
+ * screen puts the scroll bar back to 0 and starts an automatic scroll down the list, which gives
+ * way to the player whenever they scroll themselves and rests once it reaches the end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CMainCreditsSubScreen : CMainSubScreen 
@@ -15,6 +17,24 @@
 	public UISprite spacer;
 	public UIScrollBar scrollBar;
 
+	// Speed is in view heights per second, so the reading pace does not depend on how long the
+	// list is. 0 or less turns the automatic scroll off.
+	public float autoScrollSpeed = 0.08f;
+	// Seconds to hold at the top after activation, and after the player last scrolled.
+	public float autoScrollStartDelay = 2f;
+	public float autoScrollResumeDelay = 3f;
+
+	// Longest time, in seconds, that one frame may count for, so a stall does not skip entries.
+	const float MAX_AUTO_SCROLL_FRAME = 0.1f;
+	// Difference from the last written scroll value that counts as somebody else moving the bar.
+	const float MANUAL_SCROLL_TOLERANCE = 0.001f;
+
+	Coroutine autoScrollRoutine;
+	// Exact position, and the value the bar reported for it, which the bar may have rounded.
+	float autoScrollPosition;
+	float autoScrollShownValue;
+	float autoScrollWait;
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -121,17 +141,56 @@
 
 		// Lays out all the children instantiated above, once every one has been added.
 		creditsTable.Reposition();
-		// Starting scroll value; SetActive sets it to 0 each time the screen is shown.
+		// Starting scroll value; SetActive sets it to 0 each time the screen is shown, and the
+		// automatic scroll carries on from there.
 		scrollBar.value = 0.1f;
 	}
 
 	public override void SetActive(bool b)
 	{
 		Accessibility.AccessibilityMgr.OnScreenSetActive(this, b);
+		// Stopped for both values of b, so repeated activations never run two scrolls at once.
+		StopAutoScroll();
 		base.SetActive(b);
 		// Every activation starts the list from scroll position 0.
 		if(b)
+		{
 			scrollBar.value = 0;
+			StartAutoScroll();
+		}
+	}
+
+	void StartAutoScroll()
+	{
+		if(autoScrollSpeed <= 0)
+			return;
+		SyncAutoScroll(autoScrollStartDelay);
+		autoScrollRoutine = StartCoroutine(AutoScroll());
+	}
+
+	void StopAutoScroll()
+	{
+		if(autoScrollRoutine == null)
+			return;
+		StopCoroutine(autoScrollRoutine);
+		autoScrollRoutine = null;
+	}
+
+	IEnumerator AutoScroll()
+	{
+		// Keeps running at the end of the list, so scrolling back up starts the roll again.
+		while(true)
+		{
+			yield return null;
+			// Unscaled, because the game's time scale may be 0 while a menu is open.
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, MAX_AUTO_SCROLL_FRAME);
+			if(IsPlayerScrolling())
+				SyncAutoScroll(autoScrollResumeDelay);
+			else if(autoScrollWait > 0)
+				autoScrollWait -= seconds;
+			else
+				AdvanceAutoScroll(seconds);
+		}
 	}
 
 	void AddSpacer()
@@ -148,4 +207,34 @@
 	{
 		Instantiate(header, creditsTable.transform).SetInitialText(tag, autoTranslated);
 	}
+
+	bool IsPlayerScrolling()
+	{
+		// A held button counts even when the bar is still, so the list never moves under a drag.
+		return Input.GetMouseButton(0)
+			|| Mathf.Abs(scrollBar.value - autoScrollShownValue) > MANUAL_SCROLL_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Takes the bar's current value as the position to scroll on from, after delay seconds.
+	/// </summary>
+	void SyncAutoScroll(float delay)
+	{
+		autoScrollPosition = scrollBar.value;
+		autoScrollShownValue = autoScrollPosition;
+		autoScrollWait = delay;
+	}
+
+	void AdvanceAutoScroll(float seconds)
+	{
+		// barSize is the share of the list that fits in the view; at 1 there is nothing to scroll.
+		float visible = scrollBar.barSize;
+		if(visible <= 0 || visible >= 1 || autoScrollPosition >= 1)
+			return;
+		// The bar's 0 to 1 covers the hidden part, which is (1 - visible) / visible view heights.
+		float step = autoScrollSpeed * seconds * visible / (1 - visible);
+		autoScrollPosition = Mathf.Min(autoScrollPosition + step, 1f);
+		scrollBar.value = autoScrollPosition;
+		autoScrollShownValue = scrollBar.value;
+	}
 }
